When a repository finishes unlocking, the explorer always opens it, whatever the user is looking at. Someone who starts several unlocks from the repository list is pulled off that list as soon as one completes, and someone working in another repository loses their place. We want an option on the explorer, on by default so nothing changes for current users, that can be turned off to stop this. With it off, a shown repository list refreshes where it is, a different open repository stays open, and the repository being viewed still reloads. Search behaves as it does today.

OnRepositoryUnlocked has only one answer to an unlock. Once the message is known not to be null, it awaits LoadContentViewAsyncInternal with message.RepositoryId, and the search restore or the root folder announcement follows. Nothing before that call asks what the explorer is currently showing. The unlocked repository therefore becomes the content even if the user never asked to open it at that moment.

That suits a user who opened a locked repository and is waiting for it. It does not suit someone who unlocks from the list. Suppose the list shows repositories "a" and "b", both being unlocked, and the message for "b" arrives first. Today the handler loads the content view of "b" and the list is gone. When the message for "a" arrives, the handler loads "a" over "b". The user ends up wherever the last unlock leads.

Both behaviours are reasonable, so I make this a choice and leave the present one as the default. A public boolean property on the view model, OpenRepositoryOnUnlock, starts as true, and the whole new branch in the handler sits behind it being false. An explorer that never touches the property runs straight on to the same reload call. The property does not persist itself or raise a change notification; whoever offers the choice to the user sets it on the view model, and storing it would be separate work.

With the option off there are three situations to tell apart. If the repository list is on show, the list should be loaded again so that the new lock state appears, and the handler should stop there. If a different repository is open, the handler should return without touching anything. If the open repository is the one just unlocked, the reload is exactly what the user is waiting for, so control falls through to the existing call. In the example above, the message for "b" now refreshes the list, and so does the one for "a"; if "a" is open instead, the message for "b" changes nothing, while the message for "a" reloads it.

Recognising the list needs some care. Repository being null is a tempting test, since the list load ends by clearing it, but a null Repository is probably also the state before anything is loaded. I add a flag that the list load sets to true beside the line that clears Repository, and that LoadOrReconnectRepository sets to false where it assigns Repository and Folder. The test for the list combines that flag with a null Repository and a content type other than search. If connecting to a repository throws, the assignments are never reached, so the flag correctly still says that the list is up.

Search is left alone on purpose. The handler's header comment says an unlock reloads the content view and then restores the search, so a search already comes back after the reload. I cannot be sure that a search gives the right results without that reload, so with the option off and a search active neither early return applies and the existing sequence runs. Other content types are still to be checked: if one of them leaves Repository null after the list was loaded, it could be mistaken for the list.

For the refresh itself I want to reuse the existing list load, which already fetches off the calling thread and hands failures to the error handling. Calling SetEntities directly is nearly enough, but it finishes by clearing Repository unconditionally. If the user opens "a" while a background refresh is still fetching, the refresh would complete afterwards and throw them back to the list, which is the very interruption the option is meant to prevent.

So the body moves into a private LoadRepositoryList that takes a flag saying whether it is a refresh in place, and SetEntities becomes a thin call that passes false. After the fetch, and before ItemsCount or anything else is assigned, an in-place refresh checks again that the list is still on show and returns if it is not. An ordinary call to SetEntities skips that check and always applies its result. Its name, parameter and Task return type stay the same, and the other parts of this class that pass a collection to SetEntities still resolve to a different overload.

Several unlocks close together raise one more problem. Two refreshes can overlap, and the earlier fetch may finish last with an older view of the locks. I number each list load as it starts and let an in-place refresh apply only if its number is still the latest. With refreshes 1 and 2 running, 1 returns without changing the list however late it arrives, and 2 fills it in. The cost is that if 2 fails after 1 was dropped, the old list stays until the next load, though the failure itself still reaches the error handling.

No root folder announcement follows an in-place refresh. The header comment ties that announcement to loading a repository's root, and here no repository has been opened, so sending it would probably mislead whatever listens for it. The flag and the counter are plain fields without locking, which assumes that unlock messages reach the handler on the same thread as the rest of the view model work; that subscription should be confirmed.

The first tests should pin the default: with the property untouched, an unlock message calls the content view reload whether the list or another repository is showing. With it off, a message for "b" while "a" is open must leave Repository and Folder as they were, and a message for "a" must still reload it. With the list showing, the entities must be fetched again and Repository must remain null.

The timing cases deserve tests as well, with a fetch the test can hold back. Opening a repository before the held refresh completes must leave that repository in place, and releasing two refreshes in reverse order must show the result of the later one. A direct SetEntities call made while a repository is open should still bring up the list and clear Repository, since that is how the user gets back to it. The header comment also needs a sentence on the option, because its account of an unlock would otherwise be true only for the default.

@@ -1,8 +1,10 @@
 /*
  * Loads repository content for the explorer and reacts when a repository is unlocked. An unlock
  * message reloads that repository's content view, then either restores a search or announces a
- * root folder selection. LoadOrReconnectRepository resolves the repository and optional folder on
- * a worker task, then assigns Repository and Folder. SetEntities fetches the entity list and
+ * root folder selection. With OpenRepositoryOnUnlock off, an unlock instead refreshes a shown
+ * repository list in place and leaves a different open repository alone.
+ * LoadOrReconnectRepository resolves the repository and optional folder on a worker task, then
+ * assigns Repository and Folder. SetEntities fetches the entity list and
  * folder count off the calling thread, copies each repository's unlocking flag, then shows the
  * list and clears the current repository.
  */
@@ -27,12 +29,49 @@
 {
     public partial class ExplorerViewModel : ExplorerViewModelBase
     {
+        // Set once the repository list has been shown, reset when a repository is opened.
+        private bool _repositoryListLoaded;
+
+        // Number of list loads started so far. An in-place refresh compares it with its own number
+        // to find out whether a later load has started.
+        private int _repositoryListLoads;
+
+        /// <summary>
+        /// Whether a repository is opened as soon as it is unlocked. When false, the explorer stays
+        /// on the repository list or on a different open repository. A repository that is already
+        /// open is reloaded either way, and a search is always restored after the reload.
+        /// </summary>
+        public bool OpenRepositoryOnUnlock { get; set; } = true;
+
+        private bool IsRepositoryListShown =>
+            _repositoryListLoaded &&
+            Repository == null &&
+            ContentType != ExplorerContentType.Search;
+
         private async void OnRepositoryUnlocked(RepositoryUnlockedMessage message)
         {
             // A null message is ignored, so nothing reloads.
             if (message == null)
             {
                 return;
+            }
+
+            if (!OpenRepositoryOnUnlock)
+            {
+                if (IsRepositoryListShown)
+                {
+                    // Load the list again so that it shows the new lock state.
+                    await LoadRepositoryList(true);
+                    return;
+                }
+
+                // The user is working in a different repository, so leave it open.
+                if (ContentType != ExplorerContentType.Search &&
+                    Repository != null &&
+                    Repository.Id != message.RepositoryId)
+                {
+                    return;
+                }
             }
 
             // The search restore and the folder-selected message below both run only after this
@@ -73,12 +112,23 @@
                 }              
             });
 
+            // From here on the explorer shows a repository and no longer the list.
+            _repositoryListLoaded = false;
             Repository = repository;
             Folder = folder;
         }
 
         public async Task SetEntities(string repositoryEntityId)
         {
+            await LoadRepositoryList(false);
+        }
+
+        // An in-place refresh only updates a list that is still on show, while an ordinary load
+        // always brings the list up.
+        private async Task LoadRepositoryList(bool refreshInPlace)
+        {
+            var currentLoad = ++_repositoryListLoads;
+
             try
             {
                 List<RepositoryEntityViewModel> repositoryEntities = null;
@@ -91,6 +141,14 @@
                     repositoryEntities = repositoriesResult.Item1;
                     folderCount = repositoriesResult.Item2;
                 });
+
+                // The user may have left the list during the fetch, or a later load may have
+                // started. In both cases this refresh is out of date and is dropped.
+                if (refreshInPlace &&
+                    (!IsRepositoryListShown || currentLoad != _repositoryListLoads))
+                {
+                    return;
+                }
 
                 ItemsCount = folderCount;
 
@@ -111,6 +169,7 @@
                 // Clearing FolderParents and Repository leaves the explorer showing the entity
                 // list with no repository selected.
                 Repository = null;
+                _repositoryListLoaded = true;
             }
             catch (Exception ex)
             {
